Two GSM key properties have names that trip up callers. The allocation type key is only available as GetType, which silently hides the method every object has and draws a compiler warning. The signal key is only available as GSMNetworkSensativity, so the correct spelling does not compile. Both keys should be reachable under sound names, while the existing names keep compiling and returning the same keys.

The GSM class hands out fixed key strings through static getters, so the property names are all a caller has to go on. Two of them are faulty. GetType returns "DTYPGSM", but it has the same name as the method inherited from object and lacks the new modifier, so the compiler warns about hiding that may be accidental. The summary shows that the hiding is known, yet the declaration does not say so. GSMNetworkSensativity returns "GRSSI" correctly, but it is misspelled, so anyone typing GSMNetworkSensitivity gets a compile error.

A plain rename is the obvious cure and the wrong one. Both properties are public, and other code probably reads them by their present names; the summary on GetType itself says the cloud screen reads that key. I therefore put each literal behind a well-named getter, AllocationType and GSMNetworkSensitivity, and let the old name return the new one. AllocationType takes its wording from the existing summary, which already calls the value the allocation type key. Forwarding, as opposed to repeating the literal, means the two names for one key cannot drift apart.

GetType stays, so the hiding stays too, and the new modifier is the right way to declare it as intended. That removes the warning without altering what the name resolves to. I considered marking the old names obsolete, but that would hand fresh warnings to every caller still using them, and would break any build that treats warnings as errors. A summary on each old name pointing to the preferred one is enough for now. The header comment says every getter holds one literal, which stops being true for the two forwarding getters, so it has to be corrected as well.

In terms of values, GSM.GetType gives "DTYPGSM" today and still gives "DTYPGSM" afterwards, now by way of AllocationType, which gives the same string directly. GSM.GSMNetworkSensativity gives "GRSSI" before and after, while GSM.GSMNetworkSensitivity goes from a compile error to "GRSSI". Calling GetType() with parentheses on an instance still reaches the method from object, because a string property cannot be invoked and name lookup passes over it. The key texts must not move at all, since saved settings or the module itself may depend on them.

A test should pin both literals through the new names, and assert that each old name equals its new counterpart. One thing still has to be checked: if some code lists the properties of this class by reflection, it would now meet these two keys twice. That is probably not done anywhere, given that the class is a set of named getters. The Status class also has a static string called GSM, but that is a separate member and nothing here affects it.

@@ -1,8 +1,9 @@
 /*
  * Returns fixed key strings for the GSM module. They cover its type, the SIM expiry and credit
  * messages, the APN and SMTP credentials, the SIM PIN, signal and loss settings, polling,
- * disabling, and the listener port and subnet. Each is a static getter with one literal, and none
- * takes an index.
+ * disabling, and the listener port and subnet. Each is a static getter with one literal, except
+ * GetType and GSMNetworkSensativity, which are older names that forward to AllocationType and
+ * GSMNetworkSensitivity. None takes an index.
  */
 namespace WiCommPro.VariantNames
 {
@@ -11,14 +12,26 @@
 	public class GSM
 	{
 		/// <summary>
-		/// The GSM module's allocation type key (read by the cloud screen); hides object.GetType.
-		/// </summary>
-		public static String GetType
+		/// The GSM module's allocation type key (read by the cloud screen).
+		/// </summary>
+		public static String AllocationType
+		{
+			get
+			{
+				return "DTYPGSM";
+			}
+		}
+
+		/// <summary>
+		/// Older name for AllocationType, kept for existing callers; deliberately hides
+		/// object.GetType.
+		/// </summary>
+		public new static String GetType
 		{
 			// Returns the key string DTYPGSM; it does not report a runtime type.
 			get
 			{
-				return "DTYPGSM";
+				return AllocationType;
 			}
 		}
 
@@ -138,11 +151,22 @@
 			}
 		}
 
+		public static String GSMNetworkSensitivity
+		{
+			get
+			{
+				return "GRSSI";
+			}
+		}
+
+		/// <summary>
+		/// Older, misspelled name for GSMNetworkSensitivity, kept for existing callers.
+		/// </summary>
 		public static String GSMNetworkSensativity
 		{
 			get
 			{
-				return "GRSSI";
+				return GSMNetworkSensitivity;
 			}
 		}
 
